A button tells its receiver about a release at the very moment of the release, before its front has started to slide back. When the receiver responds by hiding the screen, the player never sees the button return.

Buttons should be able to opt in to holding the message until the front is back at rest. This must also work while game time is stopped. Tapping again during the wait should give one message, and a button hidden before the slide ends should not deliver a stale message when shown again. Buttons that do not opt in must behave as now.

In OnRelease the call to receiver.SendMessage comes first, and only then is destination set to 0 and EnsureTweening called. SendMessage is synchronous, so whatever the receiver does happens while the front is still pushed in. If it deactivates the button's screen, EnsureTweening finds activeInHierarchy false and starts nothing, and a slide already running dies with the object. The return movement is lost exactly on those buttons that change screens.

Swapping the two halves of OnRelease would not help, because the coroutine would get through one step at most before the message went out. The delivery has to hang on the end of the slide, and Tween is the one place that knows when position has met destination. So I add a public sendAfterSlide flag, have OnRelease note the release and its user, and let Tween deliver after its loop. The flag defaults to false. In-game HUD buttons are built from code that sets message and receiver and nothing else, so they keep sending on release.

The loop can also end with the front fully pressed, when the player taps again during the return. Tween therefore sends only if destination is 0. A release noted earlier stays pending through the second press, and the second release overwrites the stored user, so a quick double tap produces one message. If the second press is cancelled instead, the first release still counts and goes out once the front rests; that release was valid, so I do not want a later cancel to swallow it.

Waiting is only safe if a slide can actually run. EnsureTweening already refuses to start one when the component is disabled or the object inactive, and a release arriving then would wait for nothing. I move that condition into CanTween and ask it in OnRelease too, so such a release is sent at once as it is today. Sharing the check keeps the two decisions from drifting apart.

The clock matters more than it first appears. Tween measures with Time.time, which stands still when the time scale is 0, as it may well be on a pause screen. Today that merely freezes a cosmetic movement, but with a pending message it would mean the button never works. Buttons that wait therefore measure with Time.realtimeSinceStartup, through a small TweenClock helper used for both prevTime and now. I leave the others on Time.time, since changing their movement is not asked for. The flag is meant to be set up before the button is used; flipping it in mid-slide would mix two clocks for one step.

Take a fully pressed button, position 1, released with frames of 0.03s. Under the present lines the message leaves at position 1. With the flag set, the first step covers about a 60th of a second, or 0.11 of the track, and each later one 0.2, so position runs roughly 0.89, 0.69, 0.49, 0.29, 0.09, 0, and then the message leaves. With time stopped, Time.time would give that first step and then deltas of zero, sticking at 0.89 for ever; the real-time clock gives the same run as before.

If something else hides the button in mid-slide, the coroutine stops and the pending release would survive until a later slide. Delivering it on a freshly shown screen would be a surprise, so OnEnable drops it along with the rest of its reset. SendToReceiver clears the pending state before calling out, because the receiver may hide or reuse the button while handling the message. For the same reason Tween sends only after tweening is false, so that a press arriving from the receiver can start a new slide.

Tests should pin down that with the flag off the message arrives during OnRelease, and that with it on nothing arrives until the front is at its resting position, with the original user passed along. Further cases worth having are a time scale of 0, a double tap giving one message, a release on a disabled component sending immediately, and hiding then showing the button in mid-slide sending nothing. The header comment says the message goes out on release, so it needs to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Slides the button's front toward the shadow's position while pressed and back on release or
- * cancel, then sends the configured message to the receiver on release. Press sets destination to
+ * cancel, and sends the configured message to the receiver on release or, with sendAfterSlide,
+ * once the front is back at rest after a release. Press sets destination to
  * 1 and release or cancel set it to 0. The Tween coroutine moves position toward it, and OnEnable
  * snaps there directly.
  */
@@ -15,6 +16,13 @@
 	public string		message;
 	public GameObject	receiver;
 	public bool		    useBackButtonShortcut;
+	// Holds the message until the front is back at rest, so the slide is seen before the receiver
+	// changes the screen.
+	public bool		    sendAfterSlide = false;
+
+	// A release whose message still waits for the slide to end.
+	bool 		sendPending = false;
+	UIUser 		pendingUser;
 	
 
 	float 		destination = 0.0f;
@@ -75,7 +83,14 @@
 			SoundMgr.StopStinger("PreRampDrama");   
 			SoundMgr.KillCrashPropList();
 		}
-		receiver.SendMessage (message, user);
+		if (sendAfterSlide && CanTween ())
+		{
+			// Tween sends it when the front is back at rest.
+			sendPending = true;
+			pendingUser = user;
+		}
+		else
+			SendToReceiver (user);
 		destination = 0.0f;
 		EnsureTweening ();
 	}
@@ -84,12 +99,34 @@
 	{
 		// The flag stops a second coroutine from starting. While inactive, no tween runs and
 		// OnEnable applies the destination.
-		if (!tweening && enabled && gameObject.activeInHierarchy)
+		if (!tweening && CanTween ())
 			StartCoroutine ("Tween");
+	}
+
+	bool CanTween ()
+	{
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	void SendToReceiver (UIUser user)
+	{
+		// Cleared first because the receiver may hide or reuse this button while handling it.
+		sendPending = false;
+		pendingUser = null;
+		receiver.SendMessage (message, user);
+	}
+
+	float TweenClock ()
+	{
+		// Game time stands still at time scale 0, and a waiting message would never go out.
+		return sendAfterSlide ? Time.realtimeSinceStartup : Time.time;
 	}
 
 	void OnEnable ()
 	{
+		// A release cut short by hiding the button is dropped, not sent on the next showing.
+		sendPending = false;
+		pendingUser = null;
 		front.transform.localPosition = Vector3.Lerp (normPos, destPos, destination);
 		position = destination;
 		tweening = false;
@@ -99,7 +136,7 @@
 	{
 		// Starting one 60th of a second back makes the first step move about a frame's worth
 		// instead of nothing.
-		float prevTime = Time.time - 1.0f / 60.0f;
+		float prevTime = TweenClock () - 1.0f / 60.0f;
 		
 		tweening = true;
 
@@ -107,7 +144,7 @@
 		{
 			if (destination != position)
 			{
-				float now = Time.time;
+				float now = TweenClock ();
 				float delta = now - prevTime;
 				prevTime = now;
 				// Converts seconds to track fraction: with 0.15s duration, a 0.03s frame moves 0.2
@@ -136,5 +173,9 @@
 		while (destination != position);
 		
 		tweening = false;
+
+		// The slide can also end pressed in, after a second press during the way back.
+		if (sendPending && destination == 0.0f)
+			SendToReceiver (pendingUser);
 	}
 }
